In offline mode, five content getters ignore the offline flag that the rest of the content getters respect: agenda events for one day, the days with events in a month, the map filters, the landmarks and a single point of interest. They still go through the normal fetch with the caller's policy, which can try the network while the app is marked offline. They never read the stored offline copy. Offline, these five should behave like the others: return the stored Portuguese copy, or an empty list when nothing is stored, and make no service request.

The class comment says most getters first read OfflineManager.Instance.OfflineMode. When the flag is set, they return the stored object under a Portuguese-suffixed key and go no further. "Most" is accurate today, and the exceptions are the problem. GetAgendaEventsByDayAsync, GetAgendaEventsDaysByMonthAsync, GetMapFiltersAsync, GetLandmarksAsync and GetInterestPointAsync each carry a comment saying they do not consult OfflineManager. They go straight to GetGenericCollectionAsync or GetGenericItemAsync with a language-suffixed key, a deferred ContentService call and the caller's policy.

The default policy is DataSourcePolicy.OnlineIfFails. I have not checked how the base class handles it, but its name suggests that a miss in the local store leads to an attempt at the service. That attempt happens even when the app has declared itself offline. The caller then waits on a request that cannot succeed, and the stored offline data is never consulted. The service-path key also uses the caller's language, so a caller passing "en" looks for an "_en" entry that the offline download probably never wrote.

The fix is to give these five getters the same offline branch the other getters have. Each one checks OfflineManager.Instance.OfflineMode and, when it is set, reads the stored object through OfflineManager.Instance.GetObjectAsync under the Portuguese-suffixed key. Nothing else runs in that case. The two map list getters and the two agenda getters turn a null stored result into a new empty list of the right element type. GetInterestPointAsync returns whatever is stored, because the other single-item offline reads also have no empty-object fallback, and I do not want this one getter to differ.

For the keys, I keep each online key and put "_pt" where the language goes. That gives "GetAgendaEventsByDayAsync_<year>_<month>_<day>_pt", "GetAgendaEventsDaysByMonthAsync_<year>_<month>_pt", "GetMapFiltersAsync_pt", "GetLandmarksAsync_pt" and "GetInterestPointAsync_<id>_pt". For language "pt", each offline key is the same string as the online key. Whatever the offline download saved through the normal path under Portuguese keys will therefore be found. I change no existing key, so nothing already stored is lost.

One alternative would be to leave these getters on the service path and force the policy to DataSourcePolicy.DatabaseOnly while offline. That would stop the network attempt, but it reads the online cache, not the offline store. It would also still use the caller's language in the key, so an "en" caller would miss the Portuguese data. It would also be a second offline mechanism in a class that already has one. A shared helper for the offline read is another option, but every getter writes its offline branch inline in one line, and I follow that style.

Example one: GetMapFiltersAsync("en") with OfflineMode set. Today it calls GetGenericCollectionAsync with the key "GetMapFiltersAsync_en" and OnlineIfFails, and it probably ends up trying ContentService.GetMapFiltersAsync("en"). With the new branch, it reads "GetMapFiltersAsync_pt" from the offline store. It returns that list, or an empty List<MapFilter> if nothing is stored, and no service object is created.

Example two: GetAgendaEventsByDayAsync(2024, 3, 5, "en") while offline. Today the key is "GetAgendaEventsByDayAsync_2024_3_5_en" on the service path. With the new branch, the read is "GetAgendaEventsByDayAsync_2024_3_5_pt" from the offline store. As with the from-day query, a stored list is found only for exactly the day requested. A day that was never downloaded gives an empty list, not a request.

GetAgendaEventsDaysByMonthAsync returns IList<int>, so its fallback is new List<int>(). A caller building a calendar offline will see a month with no marked days instead of waiting on a failed fetch. GetLandmarksAsync and GetMapFiltersAsync have one key for the whole list, so offline there is exactly one entry each to read.

GetInterestPointAsync can now return null offline when nothing is stored under the id. This matches the other single-item getters in offline mode. Callers that reach a point of interest offline will probably already handle it the way they handle a missing highlight or eatery detail. Adding an empty-object fallback only here would make the offline single-item reads inconsistent.

Online behaviour does not change. When OfflineMode is false, each of the five methods still builds the same key, passes the same deferred service call and uses the same policy. The new branch only returns early when the flag is set. Callers that run online, which is every use I know of for these five, get what they get today.

Several comments become false and need rewriting. The five "does not consult OfflineManager" comments must now describe the offline read and its fallback. The class comment should say that every getter reads the flag, and that no service request is made while it is set. The GetInterestPointAsync comment should keep its key description and say that the offline read has no empty-object fallback, like the other single-item reads.

A test should set OfflineMode with an empty offline store and check three things. The four list getters return empty lists without touching the service. GetInterestPointAsync returns null. A language other than "pt" still reads the "_pt" key. A second case should store a list under "GetLandmarksAsync_pt" and confirm that GetLandmarksAsync("en") returns it while offline. Finally, the existing online assertions should pass unchanged once OfflineMode is cleared.

@@ -1,9 +1,10 @@
 /*
  * Retrieves content through one getter per item or list: the county, parishes and their eateries,
  * inns, activities and shops, gallery pages and images, agenda events, map data, highlights,
- * social networks and the menu. Most getters first read the shared
- * OfflineManager.Instance.OfflineMode flag. When it is set, they return the stored object under a
- * Portuguese-suffixed key and go no further. Otherwise they pass a string key, a deferred
+ * social networks and the menu. Every getter first reads the shared
+ * OfflineManager.Instance.OfflineMode flag. When it is set, the getters return the stored object
+ * under a Portuguese-suffixed key and go no further, so no service request is attempted while
+ * offline. Otherwise they pass a string key, a deferred
  * ContentService call and the caller's policy to the inherited GetGenericItemAsync or
  * GetGenericCollectionAsync. The class has no fields of its own, so the getters can be called in
  * any order.
@@ -268,9 +269,12 @@
         /// </summary>
         public async System.Threading.Tasks.Task<IList<AgendaEventSummary>> GetAgendaEventsByDayAsync(int year, int month, int day, string language = "pt", DataSourcePolicy policy = DataSourcePolicy.OnlineIfFails)
         {
-            // This method has no OfflineMode branch, so it always goes through
-            // GetGenericCollectionAsync with the given policy, even when the device is marked
-            // offline.
+            // Like the from-day query, the offline read uses the key built from the same year,
+            // month and day, with "_pt" in place of the language, and turns a missing stored list
+            // into an empty one. No service request is attempted while OfflineMode is set.
+            if (OfflineManager.Instance.OfflineMode)
+                return await OfflineManager.Instance.GetObjectAsync<IList<AgendaEventSummary>>("GetAgendaEventsByDayAsync_" + year + "_" + month + "_" + day + "_pt") ?? new List<AgendaEventSummary>();
+
             return await GetGenericCollectionAsync(
                 "GetAgendaEventsByDayAsync_" + year + "_" + month + "_" + day + "_" + language,
                 () => ServiceFactory.Create<ContentService>().GetAgendaEventsByDayAsync(year, month, day, language),
@@ -318,8 +322,12 @@
         /// </summary>
         public async System.Threading.Tasks.Task<IList<int>> GetAgendaEventsDaysByMonthAsync(int year, int month, string language = "pt", DataSourcePolicy policy = DataSourcePolicy.OnlineIfFails)
         {
-            // This method does not consult OfflineManager. The result is a list of day numbers,
-            // and its key holds only the year and month.
+            // The result is a list of day numbers, and its key holds only the year and month. While
+            // OfflineMode is set, the stored Portuguese copy for that month is returned, or an
+            // empty list if none is stored, and no service request is attempted.
+            if (OfflineManager.Instance.OfflineMode)
+                return await OfflineManager.Instance.GetObjectAsync<IList<int>>("GetAgendaEventsDaysByMonthAsync_" + year + "_" + month + "_pt") ?? new List<int>();
+
             return await GetGenericCollectionAsync(
                 "GetAgendaEventsDaysByMonthAsync_" + year + "_" + month + "_" + language,
                 () => ServiceFactory.Create<ContentService>().GetAgendaEventsDaysByMonthAsync(year, month, language),
@@ -329,8 +337,12 @@
 
         public async System.Threading.Tasks.Task<IList<MapFilter>> GetMapFiltersAsync(string language = "pt", DataSourcePolicy policy = DataSourcePolicy.OnlineIfFails)
         {
-            // This method does not consult OfflineManager and always delegates to
+            // While OfflineMode is set, the stored "GetMapFiltersAsync_pt" list is returned, or an
+            // empty list if none is stored. Otherwise the call delegates to
             // GetGenericCollectionAsync with the given policy.
+            if (OfflineManager.Instance.OfflineMode)
+                return await OfflineManager.Instance.GetObjectAsync<IList<MapFilter>>("GetMapFiltersAsync_pt") ?? new List<MapFilter>();
+
             return await GetGenericCollectionAsync(
                 "GetMapFiltersAsync_" + language,
                 () => ServiceFactory.Create<ContentService>().GetMapFiltersAsync(language),
@@ -340,8 +352,11 @@
 
         public async System.Threading.Tasks.Task<IList<Landmark>> GetLandmarksAsync(string language = "pt", DataSourcePolicy policy = DataSourcePolicy.OnlineIfFails)
         {
-            // This method does not consult OfflineManager. There is one key for the whole landmark
-            // list.
+            // There is one key for the whole landmark list. While OfflineMode is set, the stored
+            // "GetLandmarksAsync_pt" list is returned, or an empty list if none is stored.
+            if (OfflineManager.Instance.OfflineMode)
+                return await OfflineManager.Instance.GetObjectAsync<IList<Landmark>>("GetLandmarksAsync_pt") ?? new List<Landmark>();
+
             return await GetGenericCollectionAsync(
                 "GetLandmarksAsync_" + language,
                 () => ServiceFactory.Create<ContentService>().GetLandmarksAsync(language),
@@ -351,8 +366,12 @@
 
         public async System.Threading.Tasks.Task<InterestPoint> GetInterestPointAsync(int interestPointId, string language = "pt", DataSourcePolicy policy = DataSourcePolicy.OnlineIfFails)
         {
-            // This is a single-item getter without an OfflineMode branch, keyed per
-            // interestPointId and language as "GetInterestPointAsync_<id>_<language>".
+            // Keyed per interestPointId and language as "GetInterestPointAsync_<id>_<language>".
+            // Like the other single-item getters, the offline read has no empty-object fallback:
+            // it returns whatever is stored under "GetInterestPointAsync_<id>_pt".
+            if (OfflineManager.Instance.OfflineMode)
+                return await OfflineManager.Instance.GetObjectAsync<InterestPoint>("GetInterestPointAsync_" + interestPointId + "_pt");
+
             return await GetGenericItemAsync(
                 "GetInterestPointAsync_" + interestPointId + "_" + language,
                 () => ServiceFactory.Create<ContentService>().GetInterestPointAsync(interestPointId, language),
